Deuce's normal attack always waits exactly one second after the attack animation is requested and then fires a single projectile. Neither value can be set on the prefab, so matching the shot to the animation or giving the weapon a burst feel means changing code.

Let the prefab choose the delay before the first shot, how many shots one attack fires, and the gap between them. Each shot should have its own sound, muzzle flash and projectile, and the burst should end if the target is gone. Prefabs that set nothing must attack exactly as today.

Shot waits through WaitForSecondsAndBoundByPause with a literal 1f, plays the attack sound, spawns the muzzle flash and the projectile, and launches that projectile if targetEnemy still exists. The two prefab names next to it are serialized fields, so the look of the shot is already a matter for the prefab. Its timing and its count are not: one is a constant in the coroutine, and the other follows from the body running straight through once. Someone who shortens the attack animation has no way to bring the shot forward with it short of touching this method.

I want three serialized values beside the existing names: firstShotDelay, volleyShotCount and volleyShotInterval. The first defaults to 1f and the second to 1, which reproduces the present behaviour. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing prefabs should pick up these defaults without being saved again. The interval defaults to 0.25f, but it has no effect until the count goes above one. Range attributes keep the inspector from offering a negative wait or a count of zero.

For the burst itself, the simplest idea is to start Shot several times from the attack code with staggered delays. I prefer to keep it inside one coroutine. The shots then stay in order, each gap goes through the same pause-bound wait as the first delay, and one place decides when the burst is over. Whatever starts Shot does not have to know that there is more than one projectile.

Putting a loop around the existing body would bury the spawning code one level deeper and mix it with the waiting. So the part from PlayAttackSE onward becomes FireVolleyShot, a private method that returns true when it launches a projectile and false when it destroys one for lack of a target. Shot keeps the waits and the loop. On a false result it ends at once, just as the coroutine ends now after the Destroy call, and after a completed burst it still yields true once before finishing.

The missing target needs some care. Today the check comes after the sound and the flash, so an enemy that disappears during the initial wait still costs a visible, audible shot whose projectile is destroyed. I leave that alone for the first shot, because unset prefabs must not change. For later shots, repeating a bang and a flash at nothing would look wrong, so Shot checks targetEnemy after each gap and stops before anything is played. Since targetEnemy is read afresh for every shot, a burst that is under way when the target switches goes on against the new one.

With the default values, an attack requested at time zero fires once at about one second, both now and afterwards. Take a prefab set to a delay of 0.6, a count of 3 and an interval of 0.2. The present lines cannot express it and fire once at one second; the new ones fire at roughly 0.6, 0.8 and 1.0 seconds. If the enemy vanishes at 0.7, only the first shot goes off, and the burst ends silently at about 0.8.

Two consequences are for whoever tunes the prefab. Every projectile is launched with its own attacker and target, so a count of three probably triples the damage of an attack; I say so in the field comment and do not invent a scaling rule. A long burst may also run past the attack animation or into the next attack. For that reason the comment in isPlayingNormalAttackAnimation should speak of the shoot animation and not of the whole shot, and the description at the top has to mention the configurable delay and the burst.

A test should pin the defaults first: one sound, one flash and one launched projectile after one second, and a destroyed projectile with the flash still there when the target is already gone. Then it should set a count of three and check that three projectiles launch at the configured spacing, that a pause during a gap holds back the next shot, and that losing the target between shots produces no further sound or flash.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranged party member in a mission, set up with full HP, a buff and the magical-gun
  * weapon category. An auto attack, unless paralysis takes it, starts the Shot coroutine and
- * requests the attack animation together. Shot waits a full second, plays a fixed sound, spawns
- * the muzzle flash and projectile at the muzzle and launches the projectile at the current target.
+ * requests the attack animation together. Shot waits for a configurable delay and fires a volley of
+ * one or more shots; each plays a fixed sound, spawns the muzzle flash and projectile at the muzzle
+ * and launches the projectile at the current target.
  * The per-frame animation code handles running movement and breaking-attack root motion.
  */
 using System.Collections;
@@ -19,6 +20,19 @@
 
     [SerializeField]
     internal string projectilePrefabName;
+
+    /// <summary>
+    /// Seconds between the attack animation request and the first shot.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    internal float firstShotDelay = 1f;
+
+    // Every shot launches its own projectile, so a higher count also raises the damage per attack.
+    [SerializeField, Range(1, 5)]
+    internal int volleyShotCount = 1;
+
+    [SerializeField, Range(0f, 2f)]
+    internal float volleyShotInterval = 0.25f;
 
     internal override void InitializeCharacter()
     {
@@ -62,16 +76,38 @@
 
     internal override IEnumerator Shot()
     {
-        // This one-second pause-bound wait delays the sound and projectile well behind the
-        // animation request made in AutoAttacking.
-        yield return StartCoroutine(WaitForSecondsAndBoundByPause(1f));
+        // This pause-bound wait delays the first sound and projectile behind the animation request
+        // made in AutoAttacking.
+        yield return StartCoroutine(WaitForSecondsAndBoundByPause(firstShotDelay));
+        for (int i = 0; i < volleyShotCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return StartCoroutine(WaitForSecondsAndBoundByPause(volleyShotInterval));
+                // Later shots stop before the sound and flash when the target is gone.
+                if (targetEnemy == null)
+                {
+                    yield break;
+                }
+            }
+            if (!FireVolleyShot())
+            {
+                yield break;
+            }
+        }
+        yield return true;
+    }
+
+    // Returns false when there was no target to launch the projectile at.
+    private bool FireVolleyShot()
+    {
         PlayAttackSE();
         GameObject obj = Utility.Instantiate(base.transform.parent.gameObject, Resources.Load("Mission/System/AbilityEffect/" + muzzleFlashPrefabName) as GameObject, muzzle.position, Quaternion.identity);
         obj.transform.rotation = Rotation;
         GameObject obj2 = Utility.Instantiate(base.transform.parent.gameObject, Resources.Load("Mission/System/AbilityEffect/" + projectilePrefabName) as GameObject, muzzle.position, Quaternion.identity);
         obj2.transform.rotation = Rotation;
-        // The target is checked only after the wait; if it is gone the projectile is destroyed but
-        // the muzzle flash remains.
+        // The first shot checks the target only here, after its wait; if it is gone the projectile
+        // is destroyed but the muzzle flash remains.
         if (!(targetEnemy == null))
         {
             MagicGunShot component = obj2.GetComponent<MagicGunShot>();
@@ -82,11 +118,12 @@
             // Launch runs after target, attacker and hit effect are set, so the projectile starts
             // with all of them.
             component.Launch();
-            yield return true;
+            return true;
         }
         else
         {
             UnityEngine.Object.Destroy(obj2);
+            return false;
         }
     }
 
@@ -128,7 +165,7 @@
     internal override bool isPlayingNormalAttackAnimation()
     {
         // Counts the gun-shoot states as well as NormalAttack, so damage reactions are held off
-        // through the whole shot.
+        // through the whole shoot animation. A long volley can outlast these states.
         if (IsCurrentAnimation(Animation.NormalAttack) || IsCurrentAnimation(Animation.Gun_Shoot) || IsCurrentAnimation(Animation.Gun_Shoot_End))
         {
             return true;
